The debug scene can stack several "connection lost" message boxes on top of each other. If the connection drops and the app is then paused, or the app is paused again while a box is still open, another identical box is shown. A pause also tears down the connection and shows the box when the client was never connected at all, for example while the first connect is still in progress. Only one connection-lost box should be open at a time, and a pause should only raise it when there is a live connection to lose. Failures must still be reported to game statistics every time.

Three handlers in this component put up the same localized "ConnectionLost" message box: OnFailedToConnectToPhoton, OnApplicationPause and OnConnectionFail. Each builds its own GenericMessageBoxDef and calls GenericMessageBoxScreen.Show without checking whether such a box is already open. The pause handler also checks only the pause flag and the platform. It never asks whether the client is connected, so it calls PhotonNetwork.Disconnect and shows the box in every case.

That leads to concrete bad sequences. Take a dropped connection followed by the user switching away from the app. Today OnConnectionFail shows box one and reports to statistics. The pause then calls Disconnect on a client that is already offline and shows box two, with the same caption and an empty cause, on top of the first. The user has to dismiss both, and each OK reloads "Desert_Cosmodrome". Pausing twice in a row while the first box is still up stacks yet another box. Pausing during the first connect that Update starts (connected is still false) aborts the attempt and reports "ConnectionLost" for a connection that never existed.

There are two causes. No state records that a box is open, and the pause handler has no connectivity check. I want to fix both, and I want the fix in one place rather than copied into three.

The code already suggests the shape. The three object initializers are identical except for the cause passed to string.Format and the button action. I will move them into one private helper that takes the cause as an object and the action to run on OK. The helper keeps a private flag that is true while a box is open. If the flag is already set, the helper returns without showing anything. Otherwise it sets the flag and shows the box. Its button action first clears the flag and then runs the caller's action. Passing the cause as object keeps the text exactly as it is today, because string.Format formats the boxed DisconnectCause the same way, and the pause path still passes string.Empty. The wrapping lambda is parameterless like the current ones, so it still fits ButtonAAction.

I considered a few alternatives. Closing the existing box and showing a fresh one would need an API on GenericMessageBoxScreen that nothing here uses, so I am not relying on it. Guarding each handler separately would need three copies of the flag logic, and those copies drift apart. I also want the flag cleared when the button is pressed, not in OnConnectedToMaster. That way a Reconnect that fails again leads to a new OnFailedToConnectToPhoton, which may show its box again, because the previous one is already gone.

Statistics stay outside the guard. GameStatistics.OnUnableToConnect and OnDisconnect still run on every call, in the same position after the box attempt. A second failure while a box is open is still a real event worth counting. Only the duplicated UI is suppressed. OnConnectionFail still calls base.OnConnectionFail first.

For the pause handler I add PhotonNetwork.connected to the existing condition, and the iPhone exclusion stays as it is. With no live connection, a pause now does nothing. An offline client has nothing to disconnect, and any failure already in progress raises its own box through the other two handlers. If the pause lands while the first connect is in flight, the attempt is left alone. On resume it either reaches OnConnectedToMaster or ends in OnFailedToConnectToPhoton with the reconnect box. That is more accurate than the current false "ConnectionLost". When the client is connected, behaviour is unchanged: Disconnect, then the box whose OK reloads the level.

Some edge cases. If the app is paused while connected and a box from an earlier failure is somehow still open, the helper skips the new box. The open one still offers a way forward, either Reconnect or a reload. Once its button is pressed the flag is false again, so a later failure shows normally. A level reload probably destroys this component along with the scene, and the fresh instance starts with the flag false. Awake still injects _localizationData before any callback, so the helper can read it just as the inline code does today.

Take two examples. A first direct call to OnFailedToConnectToPhoton(DisconnectCause.DisconnectByServerLogic) today shows one box with that cause in the description and reports "DisconnectByServerLogic" to statistics. After the change it does exactly the same, because the flag starts false. A second call before OK is pressed shows a second box today. After the change it shows nothing new but still reports to statistics. A pause on a non-iPhone platform with connected false shows a box with an empty cause today, and after the change shows nothing.

The class header comment needs updating. It says a failed connect, a dropped connection or a pause shows a message box, and that is now conditional: a pause only counts while connected, and only one box is open at a time. A test should pin down several things. Two consecutive OnFailedToConnectToPhoton calls show one box but report twice. Pressing the button lets the next failure show again. A pause while disconnected neither disconnects nor shows anything. The existing assertion on connect count, game version, room size and started is unaffected.

@@ -3,8 +3,9 @@
  * dependencies. Start sets a random user id. The first Update that finds the client offline
  * connects to the master server, and OnConnectedToMaster then tries a random one-player room, with
  * OnPhotonRandomJoinFailed creating one instead. A failed connect, a dropped connection or a pause
- * (except on iPhone) shows a localized message box whose button reconnects or reloads a level, and
- * the two failure paths also report the cause to game statistics.
+ * while connected (except on iPhone) shows a localized message box whose button reconnects or
+ * reloads a level; only one such box is open at a time. The two failure paths always report the
+ * cause to game statistics, even when a box is already open.
  */
 using LordaraLib.SharedLogic.Modules;
 using LordaraLib.UI;
@@ -27,6 +28,10 @@
 	/// Filled by BuildUp in Awake and read by every message box this class builds.
 	/// </summary>
 	[UnityDI.Inject] private LocalizationData _localizationData;
+	/// <summary>
+	/// True while a connection-lost message box is shown and its button has not been pressed yet.
+	/// </summary>
+	private bool _connectionDialogOpen;
 
 	public ConnectAndJoinDebugScene()
 	{
@@ -87,8 +92,18 @@
 		PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = 1 }, null);
 	}
 
-	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+	/// <summary>
+	/// Shows the connection-lost message box unless one is already open. Pressing its button closes
+	/// it for this check and then runs onConfirm.
+	/// </summary>
+	private void ShowConnectionLostDialog(object cause, System.Action onConfirm)
 	{
+		if (_connectionDialogOpen)
+		{
+			return;
+		}
+		_connectionDialogOpen = true;
+
 		GenericMessageBoxDef msgBox = new GenericMessageBoxDef()
 		{
 			Icon = "message_box_important",
@@ -97,35 +112,37 @@
 			ButtonALabel = _localizationData.Get("common_ok"),
 			ButtonAAction = () =>
 			{
-				// On success this leads back to OnConnectedToMaster and the room join.
-				PhotonNetwork.Reconnect();
+				_connectionDialogOpen = false;
+				onConfirm();
 			},
 		};
 		GenericMessageBoxScreen.Show(msgBox);
+	}
+
+	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		ShowConnectionLostDialog(cause, () =>
+		{
+			// On success this leads back to OnConnectedToMaster and the room join.
+			PhotonNetwork.Reconnect();
+		});
 
 		DesertWars.GameStatistics.OnUnableToConnect(cause.ToString());
 	}
 
 	void OnApplicationPause(bool paused)
 	{
-		if (paused && Application.platform != RuntimePlatform.IPhonePlayer)
+		// Only a live connection can be lost; an offline client or a pending connect is left alone.
+		if (paused && Application.platform != RuntimePlatform.IPhonePlayer && PhotonNetwork.connected)
 		{
 			// Disconnects first, so the dialog's level reload starts from a disconnected client.
 			PhotonNetwork.Disconnect();
 
-			GenericMessageBoxDef msgBox = new GenericMessageBoxDef()
+			ShowConnectionLostDialog(string.Empty, () =>
 			{
-				Icon = "message_box_important",
-				Caption = _localizationData.Get("ConnectionLost"),
-				Description = string.Format(_localizationData.Get("CheckConnection"), string.Empty),
-				ButtonALabel = _localizationData.Get("common_ok"),
-				ButtonAAction = () =>
-				{
-					var loaderLevel = UnityDI.ContainerHolder.Container.Resolve<DesertWars.LevelInitializer>();
-					loaderLevel.ReloadLevel("Desert_Cosmodrome");
-				},
-			};
-			GenericMessageBoxScreen.Show(msgBox);
+				var loaderLevel = UnityDI.ContainerHolder.Container.Resolve<DesertWars.LevelInitializer>();
+				loaderLevel.ReloadLevel("Desert_Cosmodrome");
+			});
 		}
 	}
 
@@ -144,21 +161,13 @@
 		// Runs the base handler before the dialog and statistics.
 		base.OnConnectionFail(cause);
 
-		GenericMessageBoxDef msgBox = new GenericMessageBoxDef()
+		ShowConnectionLostDialog(cause, () =>
 		{
-			Icon = "message_box_important",
-			Caption = _localizationData.Get("ConnectionLost"),
-			Description = string.Format(_localizationData.Get("CheckConnection"), cause),
-			ButtonALabel = _localizationData.Get("common_ok"),
-			ButtonAAction = () =>
-			{
-				var loaderLevel = UnityDI.ContainerHolder.Container.Resolve<DesertWars.LevelInitializer>();
-				// Reloads the level rather than reconnecting, so the scene starts its connection
-				// over through Update.
-				loaderLevel.ReloadLevel("Desert_Cosmodrome");
-			},
-		};
-		GenericMessageBoxScreen.Show(msgBox);
+			var loaderLevel = UnityDI.ContainerHolder.Container.Resolve<DesertWars.LevelInitializer>();
+			// Reloads the level rather than reconnecting, so the scene starts its connection
+			// over through Update.
+			loaderLevel.ReloadLevel("Desert_Cosmodrome");
+		});
 
 		DesertWars.GameStatistics.OnDisconnect(cause.ToString());
 	}
